Pausing or resuming a replay or the interactive tutorial drives the idle checker whenever the game data enables it, although only normal and training play use one. These sessions should open and close the pause menu without touching the checker, so that pausing cannot fail or bring up an idle popup there.

ShowPauseMenu stops the idle checker and PauseMenuResumeGame starts it again, and both decide on gameDataModel.hasIdleChecker alone. GameStartEnd uses the same test before it registers the popup callbacks and starts the checker. That flag says what the loaded data asks for, not whether the running engine has a checker. The pause menu is not limited to normal and training play: it is handed currentGameEngine, so it probably opens for the other engines too.

Take a replay whose data has hasIdleChecker true. Today ShowPauseMenu goes into StopIdleChecker, which calls idleChecker.StopChecker() with no null check. The setup that fills idleChecker probably runs only for normal and training, so in a fresh session this throws before commonUI.ShowPauseMenu is reached. If a normal round came earlier, a tutorial may instead find an old checker and a flag that is still true, and resuming then starts a countdown that nobody wants. With the engine taken into account, both cases skip the checker and go straight to the commonUI call. Normal play with the flag true still stops and starts it as now, and with the flag false still does neither.

A null check inside the stop and start helpers would cover the fresh replay but not the leftover checker, because the reference is set in that case. Clearing hasIdleChecker for the other engines would overwrite a value that belongs to the loaded data. I prefer one small question, flag plus engine, asked in all three places, so that starting, pausing and resuming cannot disagree. The GameStartEnd comment has to mention the engine as well.

A test should pause and resume under each of the four engines with the flag true, and expect checker calls only for normal and training, with the menu shown and closed every time. It still has to be checked that a normal round leaves its checker stopped on the way out, since pausing a later tutorial no longer stops it as a side effect.

@@ -430,8 +430,8 @@
         public void GameStartEnd()
         {
             // Sets up the idle popup callbacks and starts the checker, but only when the data
-            // model enables it.
-            if (gameDataModel.hasIdleChecker)
+            // model enables it and the running engine is one that uses it.
+            if (IsIdleCheckerInUse())
             {
                 IdleCheckerViewSetup();
                 StartIdleChecker();
@@ -548,12 +548,21 @@
             idleChecker.StopChecker();
         }
 
+        // hasIdleChecker only tells what the loaded data asks for. The checker itself is set up
+        // for normal and training play, so tutorial and replay must leave it alone.
+        bool IsIdleCheckerInUse()
+        {
+            return gameDataModel.hasIdleChecker &&
+                (currentGameEngine == GameController.GameEngine.normal ||
+                currentGameEngine == GameController.GameEngine.training);
+        }
+
         //Pause functions
         public void ShowPauseMenu(HUDDataClass hudDataClass, PauseMenuDataClass pauseData)
         {
-            // The idle checker is stopped while the pause menu is up and restarted by
+            // An idle checker in use is stopped while the pause menu is up and restarted by
             // PauseMenuResumeGame.
-            if (gameDataModel.hasIdleChecker)
+            if (IsIdleCheckerInUse())
             {
                 StopIdleChecker();
             }
@@ -562,7 +571,7 @@
 
         public void PauseMenuResumeGame()
         {
-            if (gameDataModel.hasIdleChecker)
+            if (IsIdleCheckerInUse())
             {
                 StartIdleChecker();
             }
